The server error dialog shows its message as plain label text, so a user who wants to pass the error on to support has to retype it. Pressing Ctrl+C while the dialog is open should put the full message on the clipboard, as people expect from message boxes.

The dialog puts the server's message into a label, and OnLoad sizes the window around it once the text has wrapped. The constructor hooks only Load, and a label offers no text selection, so the wording can be read but not taken anywhere else. That is awkward here because the text comes from the server: the trading service passes the converted response result straight into the constructor and shows the dialog modally. The exact wording is what support would want.

I want the shortcut to work wherever the focus is, so I turn on KeyPreview and handle KeyDown at form level, hooked up beside the existing Load subscription. Replacing the label with a read-only text box would allow selection too, but the height calculation depends on the label's wrapped size, and a text box does not grow that way. A separate copy button would need a new caption and a place in the layout. The shortcut leaves the appearance as it is, at the price of being less discoverable.

The handler compares KeyData with exactly Control plus C, so a plain C or Ctrl+Shift+C does nothing. With a message of "Order rejected", Ctrl+C has no handling in this dialog today; with the handler, the clipboard holds "Order rejected", without the header or button caption. I copy messageText and not anything read back from the label, so wrapping on screen cannot affect the result.

Clipboard.SetText throws on an empty or null string, and the service could probably deliver an empty result, so in that case the handler returns and leaves the clipboard as it was. Another process can also hold the clipboard, which makes the call throw; I log that through ServerLogger and keep the dialog open, since a failed copy should not hide the error being shown. A test should pin down that a multi-line message arrives unchanged, that an empty message preserves the earlier clipboard content, and that other key combinations copy nothing.

@@ -50,6 +50,9 @@
             SetControlsText();
             UpdateLayout();
 
+            // Lets the dialog see Ctrl+C whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += OnKeyDown;
             Load += OnLoad;
         }
 
@@ -117,6 +120,23 @@
             lblHeader.Location = new Point(Width - lblHeader.Size.Width - lblHeader.Location.X, lblHeader.Location.Y);
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || string.IsNullOrEmpty(messageText)) return;
+
+            e.SuppressKeyPress = true;
+            // Another process can hold the clipboard. A failed copy is logged and the dialog
+            // stays open.
+            try
+            {
+                Clipboard.SetText(messageText);
+            }
+            catch (Exception exception)
+            {
+                ServerLogger.Instance.LogError(exception);
+            }
+        }
+
         private void OnLoad(object sender, EventArgs eventArgs)
         {
             // Resizes once the message label has its final wrapped height. If the label ends at
